The completion debug report's version number is looked up separately from the document text, and only after the analysis and the up-to-five-second metadata wait. An edit in that time gives the report a version that does not match its text. Version and text should come from one snapshot read.

Today `CaptureAsync` reads the text, caret and end position through `TryReadDocument`. Much later, when it builds the report, it calls `TryGetVersion(view)`, and that method asks `SqlEditorServices.TryGetSnapshot` for a snapshot a second time. Between the two reads lie the analysis on a worker thread and `GetMetadataAsync`, which can wait up to five seconds. Every await there uses `ConfigureAwait(false)`, so the second lookup probably also runs off the thread that started the capture.

Take a document at version 12 when the capture starts, and suppose the user types three characters while metadata loads. The report then pairs the version-12 text and caret with version 15. With the change, `TryReadDocument` reports 12 alongside the text it actually returned.

The fix I want removes the duplicated lookup rather than adding a check. `TryReadDocument` already holds the `ITextSnapshot` it reads the text from. It can hand out `snapshot.Version.VersionNumber` as one more out value, and `TryGetVersion` goes away. I prefer this to calling `TryGetVersion` right after `TryReadDocument`. That would still fetch the snapshot twice and could still see a different one, whereas taking the version from the same object as `GetText()` ties them together. The version is set to -1 in the up-front initialisation, next to the other out values, so every early false return still leaves it defined.

On the `IVsTextLines` fallback path there is no snapshot, so the version stays -1. The old method also returned -1 whenever `TryGetSnapshot` failed, and that is probably the same case. One real difference is that an exception during the snapshot read now makes the whole read fail and the capture return null. Before, that could only affect the version. But the same `TryGetSnapshot` call already sat inside `TryReadDocument`'s catch, so only the added version read is new there.

Only the call and the final `CompletionDebugReport.Create` argument inside this file change. `TryGetVersion` and `TryReadDocument` are private, so other files are unaffected. A test should pin down that the reported version equals the version of the snapshot whose text is captured, even when the buffer changes before the capture finishes. It should also check that the fallback path reports -1.

@@ -29,9 +29,9 @@
         {
             // A missing view or an unreadable document yields null, not a partial report.
             if (view == null) return null;
-            string text; int line, column, lastLine, lastColumn;
+            string text; int line, column, lastLine, lastColumn, version;
             if (!TryReadDocument(view, out text, out line, out column,
-                                 out lastLine, out lastColumn))
+                                 out lastLine, out lastColumn, out version))
                 return null;
             var connection = ScriptFactoryAccess.GetCurrentConnectionInfo(false, true);
             // The stopwatch covers both the context analysis and the metadata wait, so analysisMs
@@ -65,7 +65,7 @@
                 metadata,
                 LocalizationManager.T("captured from the active editor without opening the popup"),
                 analysisMs, line, column, text.Length, lastLine, lastColumn,
-                TryGetVersion(view),
+                version,
                 connection == null ? string.Empty : connection.DisplayName,
                 true);
         }
@@ -131,25 +131,15 @@
             return metadata ?? MetadataSnapshot.Empty;
         }
         /// <summary>
-        /// Returns the editor snapshot's version number, or -1 when no snapshot can be obtained or
-        /// the lookup throws.
+        /// Reads the document text, caret and end position together with the version number of
+        /// the snapshot the text came from; version stays -1 when the text is read through the
+        /// IVsTextLines fallback or the read fails.
         /// </summary>
-        private static int TryGetVersion(IVsTextView view)
-        {
-            try
-            {
-                ITextSnapshot snapshot;
-                if (SqlEditorServices.TryGetSnapshot(view, out snapshot))
-                    return snapshot.Version.VersionNumber;
-            }
-            catch (Exception) { }
-            return -1;
-        }
         private static bool TryReadDocument(IVsTextView view, out string text,
-            out int line, out int column, out int lastLine, out int lastColumn)
+            out int line, out int column, out int lastLine, out int lastColumn, out int version)
         {
             // The out values are set first so that every early false return leaves them defined.
-            text = null; line = column = lastLine = lastColumn = 0;
+            text = null; line = column = lastLine = lastColumn = 0; version = -1;
             if (view == null) return false;
             try
             {
@@ -161,6 +151,7 @@
                     if (view.GetCaretPos(out line, out column) != VSConstants.S_OK)
                         return false;
                     text = snapshot.GetText();
+                    version = snapshot.Version.VersionNumber;
                     // lastColumn is the length of the last line without its line break, so
                     // (lastLine, lastColumn) marks the end of the document.
                     lastLine = Math.Max(0, snapshot.LineCount - 1);
